When an upload or a fetch fails, the text handed back is only the exception's own text. If the server rejects a request with an error status, whatever it said about the reason is thrown away, and nothing tells which address was being called. Whoever looks into a failed upload has to guess. The failure text should also give the request method and address and, where the server answered, its status and reply. The present exception text should still come first, successful replies should stay as they are, and neither method may start throwing.

Both methods end in a catch-all that sets `res` to `ex.ToString()` and returns it where a body would normally go. For an error status that loses the most useful part. `GetResponse` throws a `WebException` for such replies, and the comment above that call in `postData` already admits that the body is never read. The exception text gives the numeric status and a stack trace, but not the server's explanation.

The second gap is the address. `clsRetailioUpload` sends product, party, order status and outstanding data through the same `postData`, each with its own url. The stack trace shows that `postData` failed, but not who called it or the value of the url. That value matters most when the url itself is at fault: an invalid one produces a format complaint from `WebRequest.Create` that does not quote the offending string.

Take a product upload that the server refuses with status 400 and the body `{"message":"batch missing"}`. Under the present lines `res` starts with `System.Net.WebException: The remote server returned an error: (400) Bad Request.`, followed by the stack trace, and the word "batch" never appears. Under the new lines the same text comes first, and then three more lines: `Request: PUT` with the product address, `Status: 400 Bad Request`, and `Reply: {"message":"batch missing"}`. The operator can now see what to correct.

The other case is a failure with no answer at all, such as a timeout or a host name that does not resolve. There `WebException.Response` is null, so there is no status or body to report. Today the caller gets the exception text, and afterwards it gets that text plus the `Request:` line and nothing more. An exception that is not a `WebException`, such as the format error for a bad url, takes the same short path, because the `as` cast leaves the response null.

I considered returning the server's body alone when there is one, since it is the cleanest message. That would be risky, because callers only receive a string and a JSON error body would look just like a successful reply. Keeping the exception text at the front means a failure still begins exactly as it does now, so a caller that inspects the start of the string or tries to parse it should see a failure as before. Letting the exception escape, or returning a result object, would change the contract for every caller, which is far more than this problem needs.

One risk remains with appending. A caller that searches the whole string for a word such as "success" could now find it inside an error reply, where previously that text never reached it. How `clsRetailioUpload` judges the result still has to be checked for this. I accept the exposure, because delivering the server's words is the whole point, and any form of delivery through this one string carries it.

The text is built in one private helper, `describeError`, which takes the exception, the method name and the url. Both catch blocks need identical wording, and writing it twice would let the two drift apart. Passing the method and url as arguments, rather than reading them from the request object, also covers failures inside `WebRequest.Create`, when no request object exists yet. The helper uses `StringBuilder`, which is why `System.Text` joins the imports.

Reading the error reply can itself fail, for example if the connection drops halfway through the body. That read happens inside a catch block, so a new exception there would go straight to the caller and break the promise that neither method throws. The helper therefore guards the status and body reading with its own try, and on failure it adds a line saying that the reply could not be read, with the reason. The exception text and the request line are already in the builder by then, so they survive. The reader is disposed the same way as on the success path in `postData`, which closes the response stream and releases the connection.

An empty error body is marked as `(empty)`, so that a bare `Reply:` does not look like lost data. I put no cap on the length: a gateway may send a long HTML page, but cutting it at an arbitrary point could drop the very sentence that matters. A null url concatenates as nothing, so the request line simply ends after the method, and the empty-string case in `postData` still shows its message box and returns `""` without reaching any of this. The comments describing failures have to change as well, because three of them would otherwise be wrong or incomplete.

Tests should run against a small local listener. A 400 with a JSON body should give a string that starts with the `WebException` text and contains the method, the address, the status and the body, for both `postData` and `getData`. An error status with no body should give `Reply: (empty)`. A closed port should give the request line but no `Status:` line, and a malformed url should give the url back in the text. A successful reply should come back exactly as sent, and no case should throw.

@@ -2,12 +2,14 @@
  * Sends HTTP requests carrying a bearer token from clsStaticMemberRetailio.TOKEN plus fixed source
  * and version headers, and returns the response body as a string. postData sends JSON text with
  * PUT, and getData issues a GET. Neither method throws to its caller. Any exception, including an
- * error status raised by GetResponse, is turned into its ToString text and returned in place of a
- * body.
+ * error status raised by GetResponse, is turned into text and returned in place of a body. That
+ * text starts with the exception's ToString text, followed by the request method and url and, when
+ * the server answered, by its status and reply.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GstBilling.Retailio
@@ -17,8 +19,8 @@
         internal static string postData(string url,string json)
         {
             // Only an empty string is handled here: it shows a message box and returns "" without
-            // sending anything. A null url reaches WebRequest.Create, and that exception's text is
-            // returned instead.
+            // sending anything. A null url reaches WebRequest.Create, and the text describeError
+            // builds for that exception is returned instead.
             if (url == "")
             {
                 MessageBox.Show("Url Not Found.","Smart Retailio",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
@@ -47,7 +49,7 @@
                 }
 
                 // GetResponse throws WebException for error status codes, so those replies land in
-                // the catch and their body is never read.
+                // the catch, where describeError reads their status and body.
                 HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
 
                 using (StreamReader reader = new StreamReader(httpResponse.GetResponseStream()))
@@ -57,7 +59,7 @@
             }
             catch (Exception ex)
             {
-                res = ex.ToString();
+                res = describeError(ex, "PUT", url);
             }
             return res;
         }
@@ -85,9 +87,47 @@
             }
             catch (Exception ex)
             {
-                res = ex.ToString();
+                res = describeError(ex, "GET", url);
             }
             return res;
         }
+
+        // Builds the text returned in place of a body. The exception text stays first, so a failure
+        // is still recognised by how it begins.
+        private static string describeError(Exception ex, string method, string url)
+        {
+            StringBuilder text = new StringBuilder(ex.ToString());
+            text.AppendLine();
+            text.Append("Request: " + method + " " + url);
+
+            // There is a response only when the server answered. Timeouts, connection failures and
+            // bad urls have none.
+            WebException webEx = ex as WebException;
+            HttpWebResponse errorResponse = webEx == null ? null : webEx.Response as HttpWebResponse;
+            if (errorResponse == null)
+            {
+                return text.ToString();
+            }
+
+            // This runs inside the callers' catch, so a failure here must not escape.
+            try
+            {
+                text.AppendLine();
+                text.Append("Status: " + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription);
+
+                using (StreamReader reader = new StreamReader(errorResponse.GetResponseStream()))
+                {
+                    string body = reader.ReadToEnd();
+                    text.AppendLine();
+                    text.Append("Reply: " + (body.Trim() == "" ? "(empty)" : body));
+                }
+            }
+            catch (Exception readEx)
+            {
+                text.AppendLine();
+                text.Append("Reply could not be read: " + readEx.Message);
+            }
+            return text.ToString();
+        }
     }
 }
